The boss retry popup offers a diamond retry, an ad retry and the roost, but nothing makes these exclusive. While an ad request is unanswered, every button still works, so a player can leave for the roost and then have a late reward restart the boss and use up the ad retry. Repeated taps can also report several outcomes.

Each time the popup is shown, it must report at most one outcome. While an ad is pending, only the roost should be offered, and the retry buttons should return if no reward comes. Ad or confirmation answers that arrive after the popup is settled, or that belong to an earlier showing, must have no effect: no message, no retry, no ad retry used up.

The popup asks one question with three possible answers, and each answer is supposed to end it. In the present code each answer is handled on its own. The roost handler raises OnRoostEvent and hides, the diamond confirmation raises OnRetryBossByDiaEvent and hides, and the ad result raises OnRetryBossByADEvent and hides. None of them checks whether another has already ended the same showing, and that missing check is the root of the problem.

Two of the three answers arrive through callbacks. The ad button hands BossRetryAdComplete to RewardAD, and the diamond path hands RetryByDiaConfirm to the confirm dialog. Between the tap and the callback the popup stays as it was, with its buttons still live. The callbacks themselves carry only a result or a bool, so when one fires it cannot tell whether the popup it belongs to is still waiting for it.

Take a concrete sequence. The player taps the ad button, loses patience and taps the roost button, and then the ad reports REWARD. Today the roost tap raises OnRoostEvent and hides the popup. The result then calls SetBossRetryAD(true), raises OnRetryBossByADEvent and hides again. The game hears both "go to the roost" and "retry the boss", and the ad retry is spent. With the new behaviour the roost tap settles the showing, and the reward finds it settled and returns before it touches CommonState or raises anything.

UIManager subscribes a separate handler to each of the three events, so nothing at that level naturally merges two outcomes into one. It could keep its own flag, but it would have to learn about showings and pending ads, which are this popup's business. I prefer to give the guarantee where the choice is made and leave the events and their parameterless delegate exactly as they are.

The state I need is small. The popup is opening, open for a choice, waiting for an ad, or settled. A pair of booleans could express this, but it would also permit combinations that mean nothing, such as settled and waiting at once. A private enum with four values keeps each handler's condition to a single comparison, or to one small helper where both open states are acceptable.

State alone does not cover a callback that outlives its popup. Suppose the first showing requests an ad, the player goes to the roost, and the popup is later shown again for another defeat. If the old reward arrives now, the state says the popup is open and the reward would be accepted. So each showing gets a number, raised in ShowAction, and both callbacks capture the number that was current when they were requested. An answer from showing 1 that arrives during showing 2 fails the comparison and is dropped.

Capturing the number means passing lambdas where method groups are passed today. I give the lambda parameters explicit types, bool and AdmobManager.AD_RESULT, so they match the same delegate shapes the existing methods match. It still has to be checked that AdmobManager does not compare callbacks for identity, though that would be an unusual thing for it to do with a one-off result handler.

While an ad is pending I hide the diamond and ad buttons and keep the roost button. Hiding them makes it clear that the request was taken, and it stops a second tap from starting a second ad. Keeping the roost matters because I cannot promise that every ad request gets an answer. If all three buttons went away and no callback came, the player would be trapped. The cost is that a request which is never answered leaves only the roost for that showing, which I find acceptable.

The state must change before RewardAD is called, not after. A NOT_READY result may well be delivered synchronously, inside that call. If the waiting state were set afterwards, the failure would already have been handled and the popup would then sit waiting for nothing. With the right order, a synchronous NOT_READY finds the waiting state, brings both retry buttons back, shows MESSAGE_25 as it does now and leaves the popup ready for another choice.

Restoring the buttons applies to every result other than REWARD, including any value that falls through to the default branch. I cannot be sure which other values exist or whether they are final, and the safe reading is that the player gets the choices back. If such a value is only an intermediate step and REWARD follows in the same showing, the reward is still honoured, because acceptance depends on the showing being open and not on the popup still being in its waiting state.

The diamond confirmation gets the same showing check but no waiting state of its own. I considered one and decided against it: if the dialog can be dismissed without calling back, a locked state would leave the diamond button dead. Without the lock, cancelling behaves as today and the popup stays open. If two dialogs were somehow accepted one after the other, the first would settle the showing and the second would be ignored, so OnRetryBossByDiaEvent is raised once where today it would be raised twice.

The three endings share one helper that marks the showing settled, raises the given event if it has subscribers, and hides the popup. Marking comes first so that a subscriber which triggers another answer on the way cannot get a second outcome through. For the ad path, SetBossRetryAD(true) still runs before the event, so a subscriber that reads the flag sees the same value as before.

OnShowComplete becomes the moment when a choice is possible. It acts only while the popup is opening, which keeps a repeated or late completion from bringing the retry buttons back in the middle of an ad request. Showing the diamond button, and the ad button when BossRetryADUsed is false, moves into a helper, because a failed ad needs exactly the same rule. Setting the used flag remains tied to an accepted reward only, so a reward that arrives too late does not consume the player's ad retry.

Tests should pin down the sequences more than the single taps. Ad then roost then REWARD must raise only OnRoostEvent and leave the used flag unset. Ad then REWARD_FAIL must show MESSAGE_26 and bring both retry buttons back, and a further ad ending in REWARD must raise OnRetryBossByADEvent once. A LOAD_FAIL that arrives after the roost must show no message. A reward requested in one showing and delivered in the next must change nothing, and accepting the diamond dialog after the roost must not raise the diamond event.

@@ -25,6 +25,21 @@
         // 둥지버튼 위치 설정
         public RectTransform RoostBtnRect;
 
+        // 선택 진행 상태
+        private enum CHOICE_STATE
+        {
+            OPENING,                                    // 팝업이 열리는 중
+            CHOOSING,                                   // 선택 가능
+            WAITING_AD,                                 // 광고 결과 대기 중
+            RESOLVED                                    // 선택 완료
+        }
+
+        private CHOICE_STATE choiceState = CHOICE_STATE.OPENING;
+
+        // Raised on every showing, so that an answer requested by an earlier showing can be told
+        // apart from one that belongs to the current showing.
+        private int showingNo = 0;
+
         // 보스 재도전 리스너
         public event BossRetryManagerDelegate OnRetryBossByDiaEvent;                    // 다이아로 보스 재도전
         public event BossRetryManagerDelegate OnRetryBossByADEvent;                     // 광고로 보스 재도전
@@ -55,11 +70,12 @@
         /// </summary>
         private void RoostBtn_OnClickEvent()
         {
-            if (OnRoostEvent != null)
-            {
-                OnRoostEvent.Invoke();
-            }
-            Hide();
+            // The roost stays available while an ad is pending, so the player always has a way out.
+            if (!IsChoiceOpen())
+            {
+                return;
+            }
+            ResolveChoice(OnRoostEvent);
         }
 
         /// <summary>
@@ -69,8 +85,10 @@
         {
             SetLanguage();
 
-            RetryDiaBtn.Hide();
-            RetryADBtn.Hide();
+            showingNo++;
+            choiceState = CHOICE_STATE.OPENING;
+
+            HideRetryButtons();
             RoostBtn.Hide();
 
             // Once the ad retry has been used, its button is not shown, and the roost button moves
@@ -93,6 +111,10 @@
         /// </summary>
         private void RetryDiaBtn_OnClickEvent()
         {
+            if (choiceState != CHOICE_STATE.CHOOSING)
+            {
+                return;
+            }
             RetryByDia();
         }
 
@@ -106,7 +128,8 @@
             // appears; this class itself does not deduct any diamonds.
             if (PlayData.Instance.CheckProperty(CommonData.PROPERTY_CODE.DIAMOND, 10L))
             {
-                SystemMessageManager.Instance.Confirm(Language.Instance.MESSAGE_70, RetryByDiaConfirm, Language.Instance.UI_185, Language.Instance.UI_54);
+                int showing = showingNo;
+                SystemMessageManager.Instance.Confirm(Language.Instance.MESSAGE_70, (bool isConfirm) => RetryByDiaConfirm(showing, isConfirm), Language.Instance.UI_185, Language.Instance.UI_54);
             }
             else
             {
@@ -117,17 +140,19 @@
         /// <summary>
         /// 다이아 재도전 확인
         /// </summary>
+        /// <param name="showing">확인창을 띄운 팝업의 번호</param>
         /// <param name="isConfirm"></param>
-        private void RetryByDiaConfirm(bool isConfirm)
-        {
+        private void RetryByDiaConfirm(int showing, bool isConfirm)
+        {
+            if (!IsCurrentShowing(showing))
+            {
+                return;
+            }
+
             // If the user cancels, the popup stays open so another option can be picked.
             if (isConfirm)
             {
-                if (OnRetryBossByDiaEvent != null)
-                {
-                    OnRetryBossByDiaEvent.Invoke();
-                }
-                Hide();
+                ResolveChoice(OnRetryBossByDiaEvent);
             }
         }
         #endregion
@@ -138,14 +163,38 @@
         /// </summary>
         private void RetryADBtn_OnClickEvent()
         {
-            AdmobManager.Instance.RewardAD("BossRetry", BossRetryAdComplete);
+            if (choiceState != CHOICE_STATE.CHOOSING)
+            {
+                return;
+            }
+
+            // The state changes before the request, because the result may arrive inside the call.
+            choiceState = CHOICE_STATE.WAITING_AD;
+            HideRetryButtons();
+
+            int showing = showingNo;
+            AdmobManager.Instance.RewardAD("BossRetry", (AdmobManager.AD_RESULT result) => BossRetryAdComplete(showing, result));
         }
 
         /// <summary>
         /// 광고보고 재도전 완료
         /// </summary>
-        private void BossRetryAdComplete(AdmobManager.AD_RESULT result)
-        {
+        /// <param name="showing">광고를 요청한 팝업의 번호</param>
+        /// <param name="result">광고 결과</param>
+        private void BossRetryAdComplete(int showing, AdmobManager.AD_RESULT result)
+        {
+            // A result that comes after the popup is settled is dropped, and the ad retry stays unused.
+            if (!IsCurrentShowing(showing))
+            {
+                return;
+            }
+
+            // Without a reward the player gets the retry buttons back.
+            if (result != AdmobManager.AD_RESULT.REWARD)
+            {
+                RestoreChoice();
+            }
+
             switch (result)
             {
                 // Load failure and not-ready both show the same message, and the popup stays open.
@@ -159,11 +208,7 @@
                     // The ad retry is marked as used before subscribers run, so it cannot be
                     // offered again.
                     CommonState.SetBossRetryAD(true);
-                    if (OnRetryBossByADEvent != null)
-                    {
-                        OnRetryBossByADEvent.Invoke();
-                    }
-                    Hide();
+                    ResolveChoice(OnRetryBossByADEvent);
                     break;
                 // A reward failure leaves the popup open so the player can try again.
                 case AdmobManager.AD_RESULT.REWARD_FAIL: // 보상 못받음(종료되기 전에 광고가 사라짐)
@@ -182,12 +227,78 @@
         {
             // The buttons are shown only after the popup animation finishes; ShowAction hides them
             // at the start.
+            if (choiceState != CHOICE_STATE.OPENING)
+            {
+                return;
+            }
+            choiceState = CHOICE_STATE.CHOOSING;
+            ShowRetryButtons();
+            RoostBtn.Show();
+        }
+
+        #region 선택 상태 관리
+        /// <summary>
+        /// 아직 선택이 끝나지 않았는지 여부
+        /// </summary>
+        private bool IsChoiceOpen()
+        {
+            return choiceState == CHOICE_STATE.CHOOSING || choiceState == CHOICE_STATE.WAITING_AD;
+        }
+
+        /// <summary>
+        /// 현재 열려있는 팝업에서 요청한 응답인지 여부
+        /// </summary>
+        private bool IsCurrentShowing(int showing)
+        {
+            return showing == showingNo && IsChoiceOpen();
+        }
+
+        /// <summary>
+        /// 선택 완료 (팝업이 한 번 열릴 때마다 한 번만)
+        /// </summary>
+        private void ResolveChoice(BossRetryManagerDelegate choiceEvent)
+        {
+            // Settled before subscribers run, so that no second outcome can get through.
+            choiceState = CHOICE_STATE.RESOLVED;
+            if (choiceEvent != null)
+            {
+                choiceEvent.Invoke();
+            }
+            Hide();
+        }
+
+        /// <summary>
+        /// 광고 대기를 끝내고 다시 선택 가능하게 함
+        /// </summary>
+        private void RestoreChoice()
+        {
+            if (choiceState == CHOICE_STATE.WAITING_AD)
+            {
+                choiceState = CHOICE_STATE.CHOOSING;
+                ShowRetryButtons();
+            }
+        }
+
+        /// <summary>
+        /// 재도전 버튼들 보여줌
+        /// </summary>
+        private void ShowRetryButtons()
+        {
             RetryDiaBtn.Show();
-            RoostBtn.Show();
             if (!CommonState.BossRetryADUsed)
             {
                 RetryADBtn.Show();
             }
         }
+
+        /// <summary>
+        /// 재도전 버튼들 숨김
+        /// </summary>
+        private void HideRetryButtons()
+        {
+            RetryDiaBtn.Hide();
+            RetryADBtn.Hide();
+        }
+        #endregion
     }
 }
